A DadosConsultaNF holds the note counts for a single consult. When a period or a set of series is covered by several consults, there is no way to bring the results together: each caller has to add every counter by hand, and one it forgets gives a wrong figure with no warning. We want one result to be able to take in another, covering all counters, the totals and the pending notes. Messages from both should survive. Produto, CNPJ, dates, series and note numbers of the receiving result stay as they are, a missing result is refused, and the serialized form must not change.

DadosConsultaNF is a plain holder today. The opening comment says outright that no member does more than store or return a value, and the comment on the totals confirms that no setter keeps them equal to a sum of the other counters. That suits one consult, but it leaves a gap as soon as two results have to be reported as one, which probably happens whenever a period or a group of series is asked for in parts.

Without support here, the caller has to know the full list: Autorizadas, Canceladas, Denegadas, Inutilizadas, Rejeitadas, SemProtocolo, the three AutorizadasOnline, AutorizadasOffline and AutorizadasForaPrazo, the two totals, Contingencia, CanceladasOff and Pendentes. That is fourteen integers. Pendentes is the easiest to miss, because it is an auto-property apart from the private fields. A forgotten counter is also hard to notice afterwards: an unfilled counter and a real count of zero serialize identically, so a wrong sum looks like an ordinary one.

Take a first result with Autorizadas 40, Canceladas 2, TotalAutorizadas 40, Pendentes 0 and a null Mensagem, and a second with Autorizadas 15, Canceladas 1, TotalAutorizadas 15, Pendentes 3 and the message "Consulta parcial". With the present class, a caller that adds only the first three pairs by hand gets 55, 3 and 55, while Pendentes stays 0 and the message is lost. With a Somar method on the class, one call on the first result gives 55, 3, 55, Pendentes 3 and the message "Consulta parcial".

The place for this is the class itself, since it is the one that knows its counters. I make it an instance method that changes the receiver, because that fits an object whose properties are all settable: the caller starts from one result and folds the others into it in a loop. Building a third object would force a decision about which CNPJ, dates and series the new one carries, and that is something only the caller knows.

The tempting alternative is to add the detail counters and then derive the totals from them. I avoid that. The comment on Pendentes says it is counted into TotalEmitidas, but nothing in these lines gives the complete rule for either total, and guessing it could produce a figure that disagrees with whatever filled the parts. Adding the totals as they stand is safe under any rule that is itself a sum: if each part is right, the joined total is right as well. It also means a part with AutorizadasOnline 5, AutorizadasOffline 2 and TotalAutorizadas 0 contributes 0 to the total, exactly as it was given.

The non-counter values need a clear answer. CNPJ, Produto, DataInicial, DataFinal, Serie, NfNumeroInicial and NfNumeroFinal describe what was asked, and they cannot be added. I leave the receiver's values alone and say so in the summary, so a caller that joins two months knows it still has to set the wider date range. I do not reject parts with a different CNPJ or series either, because joining several of them may well be the purpose.

Mensagem is different, since it probably tells why a part is incomplete. Dropping the second text would hide that behind a larger and more trustworthy looking count. So an empty incoming message changes nothing, an empty receiver takes the incoming text, and two different texts are joined with a semicolon and a space. Equal texts are kept once. The comparison is against the whole current text, so a receiver holding "A; B" that takes in "B" ends with "A; B; B"; that repetition is harmless, and splitting free text to avoid it is not worth the risk of cutting a message in two.

A null argument gets an ArgumentNullException before any counter is touched, so a failed call leaves the receiver whole. Passing the object to itself simply doubles each counter, because every counter is read and written in a single step, and the message stays as it was. The additions are ordinary int additions, and I see no need for overflow handling on counts of notes.

The wire form has to hold. Neither XmlSerializer nor the data-contract serializer writes methods, and I introduce no field or property, so the serialized names and values of an existing object are unaffected. Some comments need attention, though. The statement that members only store or return values stops being true, and the ones on the counters, on Mensagem and on the totals should say how the sum treats them. The counter comment also warns that any new counter has to be included in the sum, which is the main way this could go stale.

A test should give each of the fourteen counters a different value in both objects and check every sum, so a missed or crossed pair shows up. It should also pin the receiver's descriptive values, the argument being left untouched, the null case, and the four message cases: incoming empty, receiver empty, equal and different.

@@ -1,9 +1,10 @@
 /*
  * Holds the values for three kinds of consult as plain serializable objects:
  * DadosConsultaCadastral, DadosConsultaBilhetagem and DadosConsultaNF. None of the three refers to
- * another, and none has static state. No member does more than store or return a value, so the
- * only order of calls is to build an instance with the parameterless constructor and then set
- * properties in any order. Each class is shaped for three serializers at once: data-contract names
+ * another, and none has static state. Apart from DadosConsultaNF.Somar, which adds one result to
+ * another, no member does more than store or return a value, so the only order of calls is to
+ * build an instance with the parameterless constructor and then set properties in any order.
+ * Each class is shaped for three serializers at once: data-contract names
  * fix the wire form, XmlAttribute marks most properties as XML attributes for XmlSerializer, and
  * Serializable lets field-based formatters copy the private fields. Any checking of numbers, dates
  * or counters has to happen in the code that fills or reads these objects.
@@ -368,7 +369,8 @@
 		/// <summary>
 		/// Each int counter from here down starts at 0, and any value, including a negative one, is
 		/// accepted. Because EmitDefaultValue is true, an unfilled counter and a real count of zero
-		/// serialize identically.
+		/// serialize identically. Somar adds the counters one by one, so a new counter has to be
+		/// included there as well.
 		/// </summary>
 		private int _Autorizadas;
 		private int _Canceladas;
@@ -378,7 +380,7 @@
 		private int _SemProtocolo;
 		/// <summary>
 		/// Mensagem is the only string among the counters. It stays null until set and is then
-		/// written as nil.
+		/// written as nil. Somar joins the text of the other result to it rather than replacing it.
 		/// </summary>
 		private String _Mensagem;
 		private int _AutorizadasOnline;
@@ -387,7 +389,8 @@
 		/// <summary>
 		/// No setter keeps _TotalEmitidas or _TotalAutorizadas equal to a sum of the other
 		/// counters. For example, setting AutorizadasOnline = 5 and AutorizadasOffline = 2 on a new
-		/// instance leaves TotalAutorizadas at 0 until it is set explicitly.
+		/// instance leaves TotalAutorizadas at 0 until it is set explicitly. Somar does not
+		/// recompute the totals either: it adds those of the other result as they stand.
 		/// </summary>
 		private int _TotalEmitidas;
 		private int _TotalAutorizadas;
@@ -754,6 +757,52 @@
 		/// <summary>The notes still pending at the store client; counted into TotalEmitidas.</summary>
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="Pendentes")]
 		public int Pendentes { get; set; }
+
+		/// <summary>
+		/// Adds every counter of another result to this one, including the two totals and
+		/// Pendentes, so that several consults can be reported as one. CNPJ, Produto, the dates,
+		/// Serie and the note numbers of this instance are left as they are; a caller that joins
+		/// different periods or series sets them itself. The other result is not changed.
+		/// </summary>
+		/// <param name="outra">The result to add to this one; must not be null.</param>
+		public void Somar(DadosConsultaNF outra)
+		{
+			if (outra == null)
+			{
+				throw new ArgumentNullException("outra");
+			}
+
+			this._Autorizadas += outra._Autorizadas;
+			this._Canceladas += outra._Canceladas;
+			this._Denegadas += outra._Denegadas;
+			this._Inutilizadas += outra._Inutilizadas;
+			this._Rejeitadas += outra._Rejeitadas;
+			this._SemProtocolo += outra._SemProtocolo;
+			this._AutorizadasOnline += outra._AutorizadasOnline;
+			this._AutorizadasOffline += outra._AutorizadasOffline;
+			this._AutorizadasForaPrazo += outra._AutorizadasForaPrazo;
+			this._TotalEmitidas += outra._TotalEmitidas;
+			this._TotalAutorizadas += outra._TotalAutorizadas;
+			this._Contingencia += outra._Contingencia;
+			this._CanceladasOff += outra._CanceladasOff;
+			this.Pendentes += outra.Pendentes;
+
+			// Keeps both messages, so that a text sent with one part is not lost in the sum. The
+			// same text coming from both parts is kept only once.
+			if (String.IsNullOrEmpty(outra._Mensagem) || outra._Mensagem == this._Mensagem)
+			{
+				return;
+			}
+
+			if (String.IsNullOrEmpty(this._Mensagem))
+			{
+				this._Mensagem = outra._Mensagem;
+			}
+			else
+			{
+				this._Mensagem = this._Mensagem + "; " + outra._Mensagem;
+			}
+		}
 	}
 	#endregion
 
